CleanupGroupTree reads nesting from two separate places, and they do not back each other up. A group that only names its parentId is missing from that parent's member list, and a group that only appears in another group's children has no parent. Each nested group should count as nested in both directions when either end says so. Where both ends are given, each should keep its present meaning. One-sided links that together form a loop should be rejected with FormatException like other cycles, though the message for a parentId-only loop may change. Otherwise cleanup treats the same nesting differently depending on the direction it looks.

The tree holds two views of the same nesting. Parent is built purely from parentId: if the id it names is a known group, that becomes the parent, otherwise the entry is null. The member lists in Closure are built purely from children: Fill takes a group's own memberIds and then adds the result for every id under its children key that is a known group. Nothing carries information from one key to the other, so a link written at one end exists in one map and is absent from the other.

That matters because callers use both directions. RavenCleanupQuality takes the last entry of tree.Chain(key) as the top group, RavenCleanupDoors climbs through tree.Parent, and RavenCleanupEngine widens its scope from tree.Closure. With a one-sided link these disagree about whether one group sits inside another. I do not know how often the inspection data leaves an end out; that still has to be checked, but the parsing already tolerates both keys being missing, so such input passes silently today.

Take two groups. The group outer has memberIds n1 and no children, and inner has memberIds n2 and parentId outer. At present Parent gives outer for inner, yet Closure for outer is just n1, so a rectangle made from that list ignores n2. With the new lines inner is attached to outer's child list, and Closure for outer becomes n1, n2. Turn it around: outer lists inner in children and inner has no parentId. Closure for outer is already n1, n2, but Parent for inner is null; afterwards it is outer.

I complete the links once, right after Parent is built and before anything walks the tree. A private method, LinkNesting, reads each group's known children into a new Children map, and fills a null Parent entry with the group that lists the child. A second pass takes each group that nobody lists but that has a parent, and appends it to that parent's children. Fill then reads Children instead of going back to the JSON. Patching Fill alone would mean searching all groups for matching parents at every step, and would still leave Parent incomplete.

The two ends can also contradict each other: a group may name x as its parent while y lists it. One option is to let one key win everywhere, but that would alter results for input that is accepted now, and nothing in the data says which end is right. So I only fill gaps. Parent stays with x because the entry is not null, and y keeps the child because the group is already listed. Attaching it to x as well would place its members in two lists, and a common ancestor would then gather them twice. A parentId naming an unknown group counts as no parent, as it does now, so the group that lists the child fills it. If several groups list the same child, the first in Groups order becomes the parent, which is at least predictable.

Order needs care too, since Closure holds lists. The listed children keep the order in which Ids returns them, and an attached child goes after them. A tree whose links are all given at both ends therefore gets the same child lists as before, and the same member order. Membership is untouched, because it records only the group that lists a node directly.

Cycles need the most thought. Say a lists b in its children and a also names b as its parentId, with nothing else given. Today Fill only sees a leading to b, and Parent only sees a leading to b, so neither view holds a loop and the input passes. Once completed, b's children include a, and Fill throws "Nested group cycle: a" if a comes first. That is a new rejection, but the input claims that each group is inside the other, so failing early fits the contract in the header comment.

A loop made only of parentId values, such as a under b and b under a, now reaches Fill through the attached children, so it is reported with Fill's text rather than by the parent walk. The type remains FormatException. The walk over Chain must stay after Fill: when the ends disagree, a parent link may have no counterpart in Children, and a loop among such links would escape Fill. I say so in the comment there, so that nobody takes the walk for redundant.

Tests should pin down the two one-sided examples in both maps, and a contradictory pair where x stays the parent and only y holds the members. They should also cover an unknown parentId on a listed child, the first lister winning, and the mixed loop throwing FormatException. One case with both ends given should assert the exact member order, to guard the results callers already rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of cleanup groups from JSON objects, recording each group's parent, the group that
- * lists each node, and each group's members including those of nested child groups. The
- * constructor fills these maps in order, then walks every parent chain so that child or parent
- * cycles throw FormatException before the tree is used. Frames later combines the member lists
- * with node positions into one rectangle per group.
+ * lists each node, and each group's members including those of nested child groups. A nesting link
+ * given at one end only, by parentId on the child or by children on the parent, is completed at
+ * the other end. The constructor fills these maps in order, then walks every parent chain so that
+ * child or parent cycles throw FormatException before the tree is used. Frames later combines the
+ * member lists with node positions into one rectangle per group.
  */
 using CoreCleanupGroups = Raven.Core.Services.RavenCleanupGroups;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,9 @@
     internal readonly Dictionary<string, string?> Parent;
     internal readonly Dictionary<string, string> Membership = new();
     internal readonly Dictionary<string, List<string>> Closure = new();
+    // The known child groups of every group: the listed ones in their order, then those that only
+    // name the group as their parentId.
+    private readonly Dictionary<string, List<string>> Children = new();
 
     internal CleanupGroupTree(IEnumerable<JObject> groups)
     {
@@ -26,6 +30,7 @@
             pair => Groups.ContainsKey(pair.Value["parentId"]?.ToString() ?? "")
                 ? pair.Value["parentId"]!.ToString()
                 : null);
+        LinkNesting();
         foreach (var pair in Groups)
             foreach (var memberId in CoreCleanupGroups.Ids(pair.Value["memberIds"]))
                 Membership[memberId] = pair.Key;
@@ -37,14 +42,36 @@
             // child cycle.
             if (!visiting.Add(id)) throw new FormatException("Nested group cycle: " + id);
             var nodes = CoreCleanupGroups.Ids(Groups[id]["memberIds"]).ToList();
-            foreach (var child in CoreCleanupGroups.Ids(Groups[id]["children"]).Where(Groups.ContainsKey))
+            foreach (var child in Children[id])
                 nodes.AddRange(Fill(child));
             visiting.Remove(id);
             return Closure[id] = nodes;
         }
         foreach (var id in Groups.Keys) Fill(id);
-        // The result is discarded; the call only checks for parent cycles.
+        // The result is discarded; the call only checks for parent cycles. Fill does not find them
+        // all, since a group may name one parent and be listed by another.
         foreach (var id in Groups.Keys) Chain(id);
+    }
+
+    // Completes the links that only one end gives. Where both ends are given, Parent follows
+    // parentId and Children follows the listing, even if the two disagree.
+    private void LinkNesting()
+    {
+        var listed = new HashSet<string>();
+        foreach (var pair in Groups)
+        {
+            var children = CoreCleanupGroups.Ids(pair.Value["children"]).Where(Groups.ContainsKey).ToList();
+            Children[pair.Key] = children;
+            foreach (var child in children)
+            {
+                listed.Add(child);
+                // Without a known parentId, the first group that lists the child is its parent.
+                Parent[child] ??= pair.Key;
+            }
+        }
+        // A child that some group lists stays there only, so its members are not gathered twice.
+        foreach (var id in Groups.Keys)
+            if (!listed.Contains(id) && Parent[id] is { } parent) Children[parent].Add(id);
     }
 
     internal string? Group(string? node) => node != null && Membership.TryGetValue(node, out var group) ? group : null;
